Each of the three tables in this mapping (units, user groups, user settings) carries the same four audit columns. Today nothing stops an update from rewriting the creation date or the creator. If a detached entity that never loaded those values is saved back, both columns are overwritten with null, and the record of who created the row and when is lost. The creation audit columns should be written on insert only and left alone by every later update. The change columns should keep their present behaviour. All three tables should follow one rule, not three hand-kept copies of it.

Each mapping method configures the same four audit properties, CreateDate, ModifyDate, CreatorID and ModifierID. Their column names come from RecDateName, ChgDateName, RecUserName and ChgUserName. The two date properties get a getutcdate() default and ValueGeneratedOnAdd. The two user properties get ValueGeneratedNever. That block of four configurations is written out by hand three times, once per entity, with only the entity type changed.

The existing comments already point at the gap. For ModifyDate the units mapping says that an update writes whatever value the entity carries. The same is true of CreateDate and CreatorID, and there it matters more. EF's default after-save behaviour for a property that is neither a key nor generated on update is Save. So once a row exists, any entity attached as modified sends its current CreateDate and CreatorID in the UPDATE statement. Take a settings row created with CreateDate 2024-01-10 and CreatorID set to some user Guid. Code then builds a fresh UserSettingItem with the same UserSettingID and a new value, but without the audit fields, and calls Update on it. EF writes NULL into both creation columns. The database default does not help, because defaults only apply on insert.

What I want is for the creation columns to behave as insert-only. EF models this through the property's after-save behaviour. PropertySaveBehavior.Ignore tells the change tracker to leave the property out of UPDATE statements even when it is marked modified. PropertySaveBehavior.Throw would raise an exception on any attempt to change it after saving. I prefer Ignore. Code that copies a whole DTO onto a tracked entity, or that calls Update on a detached object, works today and should keep working. It should simply stop damaging the creation data. Throw would turn those existing save paths into failures, which is a larger change than asked for. The before-save behaviour stays at its default. The insert path is unchanged: a null CreateDate is still omitted so the server fills it, and a CreateDate or CreatorID set in code is still written on insert.

ModifyDate and ModifierID stay exactly as they are, with the default Save behaviour. Those columns are meant to follow the entity on each save, and refreshing them automatically would need work outside the model configuration, in whatever code runs before saving. That is a different task, so the helper's comment should say plainly that the mapping does not refresh them.

I could add the Metadata.SetAfterSaveBehavior call six times, on the two creation properties in each of the three methods. That would work, but it would grow the three copies of the audit block and leave the next maintainer to keep them in step by hand. The point of the task is that all tables follow one rule. So I move the audit configuration into one generic method, AuditColumnsMapping<TEntity>, constrained to class, and call it from each of the three mapping methods in place of the copied block. The header comment already states that order within a method does not matter, because every call only adds to the model. Putting the call where the block used to be therefore changes nothing about the resulting model except the new save behaviour.

The generic method cannot use lambdas such as x => x.CreateDate, because the three DTO types probably share no base type or interface that declares these properties. At least none is used anywhere in this mapping. So the helper uses the string overload, Property<System.DateTime?>("CreateDate"), and the same for the other three. This keeps the same CLR types as today, DateTime? for the dates and Guid? for the user references. If a type passed in declared CreateDate with another type, EF would reject it when building the model. If a type lacked the property, EF would quietly create a shadow property instead. That second risk is real, so the helper's summary has to say that every entity passed in must declare all four properties with exactly these types. The three current types do, because the existing lambdas compile against them.

PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, which the file already imports. SetAfterSaveBehavior is reached through the Metadata of the property builder, so no new using is needed. I write it as a chained call on the builder, ending in .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore). That keeps the fluent layout the file uses everywhere else, and it avoids introducing locals, which the file does not use in its mapping methods.

Column names, column types, defaults and generation settings stay identical. The helper copies HasColumnName(RecDateName), HasColumnType("datetime"), HasDefaultValueSql("getutcdate()") and ValueGeneratedOnAdd() for the dates, and HasColumnName(RecUserName) and ChgUserName with "uniqueidentifier" and ValueGeneratedNever() for the user columns. Nothing about the schema changes. After-save behaviour is a runtime rule for the change tracker and probably does not appear in migrations at all, so no migration should result. Existing rows and the database stay as they are.

The comments that lived inside the units block need a new home. The note that the creation timestamp is filled in UTC only when the insert leaves it null, the note on ModifyDate not being refreshed, and the note that the creator and modifier columns have no database default all move into the helper. I extend the creation-date and creator comments to say that later updates leave those columns alone. The header comment at the top of the file says the four audit columns recur in every table and take their names from members of the partial class. I reword it to say they are configured by one shared method and that the creation columns are kept out of updates, so it stays true.

Here are two concrete cases. A new UnitsItem with CreateDate null and CreatorID set to a Guid G is inserted. Before and after the change, the INSERT omits CREATE's date column so the server supplies getutcdate(), and it writes G as the creator. Now take a detached UnitsItem carrying the existing key, with Factor changed to 2.5, CreateDate null and CreatorID null, passed to Update. Today the UPDATE sets FAKTOR to 2.5 and both creation columns to NULL. With the new mapping, the UPDATE sets FAKTOR, and it also sets the modifier and modify-date columns to whatever the entity holds, null in this case, just as today. The creation date and creator keep their stored values.

Some edge cases deserve a note. A caller that deliberately wants to correct a wrong creation date through EF can no longer do so with a normal update. The change is silently skipped, and a raw SQL statement would be needed instead. That is the intended trade. Properties marked modified only for the creation columns now produce no UPDATE for those columns at all. If nothing else changed, EF may issue no statement for that entity, which is harmless. Keys are unaffected, since UnitsItemID, GroupID and UserSettingID keep their own configuration and EF already treats keys as Throw after save.

Callers elsewhere in the program only build the context, through constructors such as new Entity(true), and OnModelCreating calls UnitsItemMapping, LBUsergroupMapping and UserSettingItemMapping by name. Those three method names and their single ModelBuilder parameter stay unchanged. The new helper is private to the partial class like the others, so nothing outside needs to change.

A test should pin down several things against a real or in-memory relational provider. Inserting each of the three entity types with a null CreateDate still gets a server value. Saving a detached entity with null CreateDate and CreatorID through Update leaves the stored creation values intact, while ModifyDate and ModifierID are written as given. Changing CreateDate on a tracked, already saved entity and calling SaveChanges raises no exception and leaves the column unchanged. Finally, the model should report PropertySaveBehavior.Ignore as the after-save behaviour for CreateDate and CreatorID on all three types, and Save for ModifyDate and ModifierID.

@@ -2,8 +2,10 @@
  * Maps three entity types from the shared data-transfer-object namespace to SQL Server tables in
  * the dbo schema, as part of the partial DbContext class. Each of the three methods receives the
  * same ModelBuilder and sets up one entity: its table, its columns with their types, lengths and
- * generation rules, and its key. The same four audit columns recur in every table, and their names
- * come from members of the partial class, so all tables share one naming. The order of calls
+ * generation rules, and its key. The same four audit columns recur in every table. One shared
+ * method configures them, and their names come from members of the partial class, so all tables
+ * share one naming and one save rule: the creation columns are written on insert only and are kept
+ * out of every later update, while the change columns follow the entity. The order of calls
  * inside a method does not matter, because each call only adds to the model built before the
  * context is first used.
  */
@@ -71,35 +73,8 @@
                 .HasColumnType("nvarchar(20)")
                 .ValueGeneratedNever()
                 .HasMaxLength(20);
-            // The creation timestamp is filled by the server in UTC only when the insert leaves it
-            // null. A value set in code is written as given.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UnitsItem>()
-                .Property<System.DateTime?>(x => x.CreateDate)
-                .HasColumnName(RecDateName)
-                .HasColumnType("datetime")
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd();
-            // These rules are the same as for the creation date, so the server fills this column
-            // only on insert. An update writes whatever value the entity carries, and this mapping
-            // does not refresh it.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UnitsItem>()
-                .Property<System.DateTime?>(x => x.ModifyDate)
-                .HasColumnName(ChgDateName)
-                .HasColumnType("datetime")
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd();
-            // The creator and modifier columns get no database default, so they stay null unless
-            // the calling code sets them.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UnitsItem>()
-                .Property<System.Guid?>(x => x.CreatorID)
-                .HasColumnName(RecUserName)
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UnitsItem>()
-                .Property<System.Guid?>(x => x.ModifierID)
-                .HasColumnName(ChgUserName)
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedNever();
+            // The four audit columns follow the rules shared by every table in this file.
+            AuditColumnsMapping<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UnitsItem>(modelBuilder);
             // The key is named through nameof, so renaming the property keeps the mapping in step
             // at compile time.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UnitsItem>().HasKey(new[] {
@@ -151,28 +126,7 @@
                 .HasColumnType("nvarchar(11)")
                 .ValueGeneratedNever()
                 .HasMaxLength(11);
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LBUsergroup>()
-                .Property<System.DateTime?>(x => x.CreateDate)
-                .HasColumnName(RecDateName)
-                .HasColumnType("datetime")
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LBUsergroup>()
-                .Property<System.DateTime?>(x => x.ModifyDate)
-                .HasColumnName(ChgDateName)
-                .HasColumnType("datetime")
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LBUsergroup>()
-                .Property<System.Guid?>(x => x.CreatorID)
-                .HasColumnName(RecUserName)
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LBUsergroup>()
-                .Property<System.Guid?>(x => x.ModifierID)
-                .HasColumnName(ChgUserName)
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedNever();
+            AuditColumnsMapping<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LBUsergroup>(modelBuilder);
             // The group type is an unconstrained nullable integer. Its allowed values are not
             // enforced by this mapping.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.LBUsergroup>()
@@ -226,28 +180,7 @@
                 .HasColumnName(@"VALUE")
                 .HasColumnType("nvarchar(max)")
                 .ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UserSettingItem>()
-                .Property<System.DateTime?>(x => x.CreateDate)
-                .HasColumnName(RecDateName)
-                .HasColumnType("datetime")
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UserSettingItem>()
-                .Property<System.DateTime?>(x => x.ModifyDate)
-                .HasColumnName(ChgDateName)
-                .HasColumnType("datetime")
-                .HasDefaultValueSql("getutcdate()")
-                .ValueGeneratedOnAdd();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UserSettingItem>()
-                .Property<System.Guid?>(x => x.CreatorID)
-                .HasColumnName(RecUserName)
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UserSettingItem>()
-                .Property<System.Guid?>(x => x.ModifierID)
-                .HasColumnName(ChgUserName)
-                .HasColumnType("uniqueidentifier")
-                .ValueGeneratedNever();
+            AuditColumnsMapping<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UserSettingItem>(modelBuilder);
             // The context column is capped at 100 characters and may be null, which lets the same
             // parameter hold values under different contexts.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UserSettingItem>()
@@ -262,5 +195,52 @@
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UserSettingItem>().HasKey(new[] {
                     nameof(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.UserSettingItem.UserSettingID)});
         }
+
+        /// <summary>
+        /// Configures the four audit columns shared by the tables in this file. The creation date
+        /// and creator are written on insert only and are left out of every later update, while
+        /// the change date and modifier are written from the entity on every save.
+        /// </summary>
+        /// <typeparam name="TEntity">An entity type that declares CreateDate and ModifyDate as
+        /// nullable DateTime and CreatorID and ModifierID as nullable Guid. The properties are
+        /// named by string, so a type missing one of them would get a shadow property instead.
+        /// </typeparam>
+        void AuditColumnsMapping<TEntity>(ModelBuilder modelBuilder)
+            where TEntity : class
+        {
+            // The creation timestamp is filled by the server in UTC only when the insert leaves it
+            // null. A value set in code is written as given on insert. Once the row exists, the
+            // column is ignored by updates, so a later save cannot rewrite or clear it.
+            modelBuilder.Entity<TEntity>()
+                .Property<System.DateTime?>("CreateDate")
+                .HasColumnName(RecDateName)
+                .HasColumnType("datetime")
+                .HasDefaultValueSql("getutcdate()")
+                .ValueGeneratedOnAdd()
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            // These rules are the same as for the creation date on insert, so the server fills
+            // this column only then. An update writes whatever value the entity carries, and this
+            // mapping does not refresh it.
+            modelBuilder.Entity<TEntity>()
+                .Property<System.DateTime?>("ModifyDate")
+                .HasColumnName(ChgDateName)
+                .HasColumnType("datetime")
+                .HasDefaultValueSql("getutcdate()")
+                .ValueGeneratedOnAdd();
+            // The creator and modifier columns get no database default, so they stay null unless
+            // the calling code sets them. The creator, like the creation date, is written on
+            // insert only and ignored by later updates.
+            modelBuilder.Entity<TEntity>()
+                .Property<System.Guid?>("CreatorID")
+                .HasColumnName(RecUserName)
+                .HasColumnType("uniqueidentifier")
+                .ValueGeneratedNever()
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            modelBuilder.Entity<TEntity>()
+                .Property<System.Guid?>("ModifierID")
+                .HasColumnName(ChgUserName)
+                .HasColumnType("uniqueidentifier")
+                .ValueGeneratedNever();
+        }
     }
 }
